The slot badges say how many unworn items in the bag would raise a class's gear, but not which item is the best one for each slot. A player who wants the strongest gear has to compare items by hand, and each item put on recalculates the class's power separately. We want to be able to ask for the strongest unworn upgrade per slot for a class, by the same rule the badges count with, and to put a group of items on together with the power updated once. Badge counts and single-item equipping must stay as they are.

The badge check already does most of the work that is needed here. For each slot of a class it looks up the worn item, walks the bag's items for that slot, and counts those for which isEquip gives 0 and whose cpi is above the worn one's, or above 0 when nothing is worn. Then it throws the items away and keeps only the number. A caller learns that a slot has two upgrades and nothing about which two, so anything like a "wear the best" button would have to repeat the whole comparison somewhere else.

That repetition is what I most want to avoid. If a panel carried its own copy of the rule, a small difference, such as using greater-or-equal or forgetting gear another class wears, would give a badge with no suggestion behind it, or a suggestion with no badge. So the rule should live in one place. I move it into a private helper, getBetterList, which returns the qualifying items for one slot, and checkEuipTip takes the Count of that list. The condition moves over unchanged, including the strict comparison and the 0 for an empty slot.

On top of that, getBestEquips walks the class's slots and keeps the item with the highest cpi in each. It returns a Hashtable from slot to ItemInfo, the same shape as the badge table, with an item where that has a count. Slots without an upgrade are left out, just as the badge table leaves out slots whose count is 0. A caller can therefore treat an empty result as "nothing better in the bag".

The second half is putting the items on. setEquipOn does three things: it stores the id in the class's equip data, drops that class's badges, and assigns cpi from getCpiInfo. Calling it in a loop for several slots works, but it passes through every intermediate power total, and whatever is bound to cpi probably reacts to each one. For a player that would look like a number climbing in steps for what was a single action.

So I split the storing part out as putOn, which keeps the creation of a missing List or a missing equip object, and let setEquipOn call it and then do its two closing steps in the same order as now. The new setEquipsOn calls putOn for each entry and does the closing steps once. I considered an optional flag on setEquipOn to suppress the power update, but then every caller would have to remember the last call without the flag, and forgetting it would leave a stale power. A separate method cannot be half used in that way.

I keep choosing and wearing apart instead of offering one method that does both. Changing gear most likely has to be confirmed by the server before the local data follows, as with any inventory action, and I have not checked how the panel orders that. With two steps the caller can send the picks, wait, and then apply the very same table. It can also show the picks first, or leave some out, without this class knowing about it.

Take a class wearing an item of cpi 120 in one slot, with unworn items of 100, 150 and 200 for that slot in the bag. Today the badge table holds 2 for the slot, and that is all a caller gets. With the new code getBetterList returns the 150 and the 200, the badge is still 2, and getBestEquips maps the slot to the 200. If the slot is empty, all three qualify, the badge is 3 both before and after, and the pick is again the 200.

For the wearing side, suppose a class has power 500 and two slots with upgrades worth 80 and 60. Two calls to setEquipOn assign cpi 580 and then 640. One call to setEquipsOn with both items assigns 640 only. The stored ids are the same in both cases, because both paths go through putOn.

There are a few edges. Two candidates with equal cpi resolve to the one the bag lists first, since a later one must be strictly higher to replace it. An item of cpi 0 is never suggested for an empty slot, as it is never counted today. An empty table passed to setEquipsOn returns at once, so cpi does not jump to a class whose gear did not change. A null value in the table clears the slot, exactly as null does in setEquipOn, because putOn writes 0 for it.

I do not cache the picks. The badge counts are kept per class until they are dropped, but the picks are wanted on a button press, and a stale pick would be worse than a stale number, since it could name gear that another class has since put on. Related to that, putting gear on drops only the badges of the class concerned, and the group version does the same. Another class's kept count may therefore still include an item just taken. That is how single equipping behaves now, and I leave it alone here because the badges are meant to stay as they are.

The equipment panel reads the per-class List objects straight out of teamList, so I keep writing into the existing List and only create one when the class has none. The signatures of setEquipOn and checkEuipTip do not move. The picks use the badge rule and nothing more; if items carry a level requirement, neither the badge nor the pick looks at it, and that still has to be checked before a button relies on it.

Tests should pin that the pick is the highest of several upgrades, that every slot with a badge has a pick and no other slot does when both are computed from the same gear, and that gear worn by any class is never picked. For the group call they should check that cpi is assigned once with the final total, that an empty table leaves cpi untouched, and that the ids match what separate setEquipOn calls would store. One case for a class with no List yet would cover the creation path in putOn.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The equipment worn by each hero class (1..5): which item is in each slot, the set bonus, and
-/// the badges for slots that better gear in the bag could fill.
+/// the badges and the best picks for slots that better gear in the bag could fill.
 /// </summary>
 public class EquipData : BaseData
 {
@@ -69,6 +69,31 @@
     /// </summary>
     public void setEquipOn(string pos, int type, ItemInfo info)
     {
+        putOn(pos, type, info);
+        tipList.Remove(type);
+        cpi = getCpiInfo(type);
+    }
+
+    /// <summary>
+    /// Puts on several items at once (slot -> ItemInfo, as getBestEquips gives them) and updates
+    /// the class's power a single time; an empty table changes nothing.
+    /// </summary>
+    public void setEquipsOn(Hashtable infos, int type)
+    {
+        if (infos.Count == 0)
+        {
+            return;
+        }
+        foreach (DictionaryEntry entry in infos)
+        {
+            putOn((string)entry.Key, type, (ItemInfo)entry.Value);
+        }
+        tipList.Remove(type);
+        cpi = getCpiInfo(type);
+    }
+
+    private void putOn(string pos, int type, ItemInfo info)
+    {
         List team = (List)teamList[type];
         if (team == null)
         {
@@ -80,8 +105,6 @@
             team.equip = new JsonData();
         }
         team.equip[pos] = info == null ? 0 : info.id;
-        tipList.Remove(type);
-        cpi = getCpiInfo(type);
     }
 
     /// <summary>
@@ -108,6 +131,24 @@
         return state;
     }
 
+    /// <summary>
+    /// The bag's items for the slot that no class wears and that beat what this class wears there.
+    /// </summary>
+    private ArrayList getBetterList(string pos, int type)
+    {
+        ArrayList list = new ArrayList();
+        ItemInfo worn = getEquipOn(pos, type);
+        int wornCpi = worn == null ? 0 : worn.cpi;
+        foreach (ItemInfo info in DataManager.Instance.bag.getAllEquipByType(pos))
+        {
+            if (isEquip(info.id, type) == 0 && info.cpi > wornCpi)
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
     private ArrayList getEquipList(int type)
     {
         ArrayList list = new ArrayList();
@@ -162,15 +203,7 @@
         tips = new Hashtable();
         foreach (equip_index index in Cache.getEquipIndexList(type))
         {
-            ItemInfo worn = getEquipOn(index.equip_type, type);
-            int count = 0;
-            foreach (ItemInfo info in DataManager.Instance.bag.getAllEquipByType(index.equip_type))
-            {
-                if (isEquip(info.id, type) == 0 && info.cpi > (worn == null ? 0 : worn.cpi))
-                {
-                    count++;
-                }
-            }
+            int count = getBetterList(index.equip_type, type).Count;
             if (count > 0)
             {
                 tips[index.equip_type] = count;
@@ -181,6 +214,27 @@
     }
 
     /// <summary>
+    /// The strongest unworn item for each of the class's slots that the bag could raise
+    /// (slot -> ItemInfo); slots without better gear are left out. Worked out anew on each call.
+    /// </summary>
+    public Hashtable getBestEquips(int type)
+    {
+        Hashtable bests = new Hashtable();
+        foreach (equip_index index in Cache.getEquipIndexList(type))
+        {
+            foreach (ItemInfo info in getBetterList(index.equip_type, type))
+            {
+                ItemInfo best = (ItemInfo)bests[index.equip_type];
+                if (best == null || info.cpi > best.cpi)
+                {
+                    bests[index.equip_type] = info;
+                }
+            }
+        }
+        return bests;
+    }
+
+    /// <summary>
     /// Drops the class's badges, so the next check counts them again from the gear now held.
     /// </summary>
     public void clearEquipTip(int type)
